Reading the brightness settings fails outright when the stored auto mode text is not a mode name the program knows, so the three intensity values are lost with it. Let a caller of BrightnessConverterV2 choose, through a settable FallbackAutoMode, which mode to assume in that case, so the intensities can still be read. Callers that choose nothing must keep getting today's failure.

ToBrightness compares the stored auto mode text with each mode name, ignoring case, and sets mode and auto together on a match. If nothing matches, mode stays null and the method returns false at once, before DefIntensity is requested. One unknown word in one setting therefore costs the caller all the others, even when the intensities are perfectly good. Only the caller can say whether guessing a mode is acceptable, so this has to be something it asks for.

I want a nullable write-only property, in the same shape as the UserParams setter, with null meaning that no substitute is wanted. Hard-wiring a mode such as False would be shorter, but it would turn a failure into a success for everyone. XCARequesterV2 builds the converter with UserParams alone and acts on the returned bool, so that must keep its meaning. I also prefer a mode over a plain on/off flag, because the result carries ReadedAutoBrightness besides the flag, and a mode lets both be filled consistently.

The decision between manual and automatic currently sits inside the match, so a substituted mode would never pass through it and auto would stay at its initial false. I would rather move that switch below the null check than repeat its cases for the substitute. The move does not alter matched text: the loop does not stop at a match, so the last match decides mode, and today it decides auto as well. Switching once on the final mode gives the same pair. The comment on ReadedAutoBrightness has to change too, since the value may now be the substitute and not something that was read.

Take the text "nosuchmode", assuming no mode has that name. Today mode is null and the result is false. With no fallback set, that stays so. With the fallback set to rc, mode becomes rc, auto is false, and reading goes on to the default intensity. With a mode other than False, rc or rc5 as the fallback, auto becomes true. The text "RC5" matches rc5 both before and after, giving manual brightness, and a fallback has no influence on it.

The fallback covers text that matches nothing, which includes empty text. It does not cover a null Value: ToLower still throws there before the fallback is considered, and I leave that alone because a missing value is a different fault from an unknown word. Bad intensities are not rescued either. Tests should pin down unknown text with no fallback, with a manual one and with an automatic one, checking both AutoBrightness and ReadedAutoBrightness, plus a known mode that wins over a different fallback. Whoever opts in should remember that ReadedAutoBrightness alone does not reveal a substitution; whether any code writes that mode back to the device still has to be checked before a caller starts using this.

@@ -16,6 +16,14 @@
         public XC4UserParamHandlerV2 UserParams
         {
             set { _userParams = value; }
+        }
+
+        // Mode to assume when the stored auto mode text matches no BrightnessAutoMode name. Null,
+        // the default, makes such a read fail.
+        private BrightnessAutoMode? _fallbackAutoMode;
+        public BrightnessAutoMode? FallbackAutoMode
+        {
+            set { _fallbackAutoMode = value; }
         }
 
         public BrightnessConverterV2()
@@ -44,25 +52,28 @@
                     // does not stop at a match.
                     if (value.ToString().ToLower() == param.Value.ToLower())
                     {
-                        // False, rc and rc5 count as manual brightness; every other mode turns
-                        // AutoBrightness on.
-                        switch (value)
-                        {
-                            case BrightnessAutoMode.False:
-                            case BrightnessAutoMode.rc:
-                            case BrightnessAutoMode.rc5:
-                                auto = false;
-                                break;
-                            default:
-                                auto = true;
-                                break;
-                        }
                         mode = value;
                     }
                 }
 
-                // Text that matches no enum name makes the whole read fail.
+                // Text that matches no enum name is replaced by the caller's fallback mode; without
+                // one the whole read fails.
+                if (mode == null) mode = _fallbackAutoMode;
                 if (mode == null) return false;
+
+                // False, rc and rc5 count as manual brightness; every other mode turns
+                // AutoBrightness on.
+                switch (mode.Value)
+                {
+                    case BrightnessAutoMode.False:
+                    case BrightnessAutoMode.rc:
+                    case BrightnessAutoMode.rc5:
+                        auto = false;
+                        break;
+                    default:
+                        auto = true;
+                        break;
+                }
 
                 param = _userParams.GetBrightnessParam(XC4UserParamHandlerV2.BrightnessParams.DefIntensity);
                 // Values that IsHexVal accepts are read in base 16, others in base 10; a failed
@@ -85,7 +96,8 @@
                 return false;
             }
 
-            // Only reached on success; ReadedAutoBrightness keeps the exact mode that was matched.
+            // Only reached on success; ReadedAutoBrightness keeps the exact mode that was matched, or
+            // the fallback mode if the stored text matched none.
             brightnessParam = new BrightnessParam
             {
                 AutoBrightness = auto,
